The goalkeeper's dive does not reliably play out as planned. If a shot sets up a delayed dive and the keeper is reset before that delay ends, the old dive still starts afterwards. It runs with a stale target and blocks any save against the next ball. A target at exactly x 0 in the low or middle zone plays no dive animation, so the keeper floats up in the idle pose. On slow frames the move also stops short of its end point. The dive should be decided once per shot and always finish exactly. A dead-centre low or middle target should dive to the left.

Today the keeper's save happens in three stages. OnTriggerEnterToChild takes the target from the kick controller's ballEndPosition, works out deffenceSpeed and moveTotalTime, and clamps the target. It then either sets isRunDefence at once or schedules DelayRun with Invoke. Update chooses the animation on its first running frame, gated by the float test currentTime == 0. After that it eases the pivot and stops moving it as soon as currentTime is greater than moveTotalTime. The choice of dive is therefore split between the trigger handler and Update. None of the stages owns the dive as a whole, and that is where the problems come from.

The first problem is the delayed start. When defPower is above 0.6, DelayRun is invoked after defPower times 0.1 seconds. ResetKeeper puts isRunDefence back to false and currentTime back to 0, but it never cancels that invoke. If the reset comes inside the delay, for example because StageController moves on to the next shot, DelayRun fires after the reset and sets isRunDefence to true. Update then runs a dive toward the previous shot's deffencePoint, with the keeper facing the new ball. isRunDefence now stays true until the next reset, so the guard in OnTriggerEnterToChild ignores the new ball. The fix is a CancelInvoke of "DelayRun" in ResetKeeper, next to the flags it already clears.

The second problem is the dead-centre gap. The low branch (y under 0.5) and the middle branch test only x greater than 0 and x less than 0 when choosing left or right. A target at exactly 0 matches neither. The keeper keeps the Keeper_Idle clip that ResetKeeper started, while the pivot still rises and falls. With defenceLevel at 0 this is not rare: a straight shot can give ballEndPosition.x of exactly 0. Take a low target of (0, 0.3). Today the height is raised to 0.5, no clip plays and the pivot moves with the idle pose. I will treat x of 0 as the left side in both branches by testing x >= 0. Then Keeper_Diving_Down_Left plays, or Keeper_Diving_Middle_Left in the middle branch. I choose this over a random side so that defenceLevel 0 stays fully predictable, as its summary promises. The first two branches are untouched, because their tests on 0.8 and -0.8 already cover every x in their ranges.

The third problem is the end of the move. Update evaluates the curves with the current currentTime and then adds Time.deltaTime. The next frame returns early as soon as the sum passes moveTotalTime, so the last value applied is the one from before the final step. Take moveTotalTime 1.0 (the inline comment gives 0.7 clamped up to 1.0 for shotPower 0.2) and a steady 0.4 second frame. The curves are evaluated at 0, 0.4 and 0.8. The next frame sees roughly 1.2 and returns, so the sideways ease is left at progress 0.8. For a sine ease-out that is probably about 95% of the reach. At high frame rates the gap is tiny, but it is never zero unless the sum lands on moveTotalTime exactly.

My plan is to make the dive a planned thing. A new PlanDive runs in the trigger handler once the target has been clamped. It holds the same if/else chain that Update has now and writes the clip name and the clamped animation speed into two new fields. It also makes the same adjustments to deffencePoint.y as before: 0.5 for high targets, 0.5 for low ones, and 0 or 0.5 in the middle branch. A new StartDive sets isRunDefence, zeroes currentTime, clears the finished flag, and plays the stored clip at the stored speed. DelayRun calls StartDive, and the immediate branch of the trigger handler calls it too. Update then only eases.

I considered a smaller fix that keeps the selection in Update and only adds the >= 0 tests and the cancel. That leaves the float-equality gate and the split ownership in place. Every later change to dive selection would still have to reason about which frame runs it. Deciding at trigger time is also simpler because nothing reads deffencePoint between the trigger and the first running frame. So making the y adjustments earlier changes no value that the easing sees.

Moving the start call has one ordering consequence. The immediate branch used to set isRunDefence inside the if/else, before the clamps on x and y. StartDive now plays a clip chosen from the final target, so the plan and the start have to come after the clamps. I therefore move both the Invoke and the immediate start below the clamps, still split on defPower > 0.6. Both branches keep their own lines that assign ballEndPosition and scale y, so the comment above them stays true. The delay is still defPower times 0.1 seconds, which gives 0.08 seconds at 0.8.

For the end of the move, I add a bool isDiveFinished. Update returns early when it is set, in place of the currentTime > moveTotalTime test. Update computes diveTime as the smaller of currentTime and moveTotalTime and uses it everywhere currentTime fed the curves. After placing the pivot, it sets the flag and returns if currentTime has reached moveTotalTime, and otherwise adds the frame time. In the 0.4 second example, the fourth frame evaluates diveTime 1.0 and progress 1.0, which for an easing curve is the end value, and then stops for good. For the height, diveTime 1.0 is beyond two upTime spans of 0.4 each, so newPosition.y stays at the root height. That is the same tail behaviour as today.

There are some edge cases. moveTotalTime is clamped to at least 1.0, so diveTime / moveTotalTime and diveTime / upTime never divide by zero. diveAnimation is only ever played through StartDive, and the only callers of StartDive sit after a PlanDive call, so no null name reaches Animator.Play. A ball arriving while a delayed start is pending is still rejected by IsInvoking("DelayRun"). A ball arriving after the dive has finished is still rejected by isRunDefence, which stays true until ResetKeeper as the header describes. ResetKeeper clears isDiveFinished as well, so the next dive is not skipped.

There is one timing difference. The clip used to be played from Update on the first running frame. For the immediate branch it is now played inside the trigger callback, which is at most a frame earlier. The animation speed is the same clamp of deffenceSpeed times 2.0 between 1.2 and 3.0. It is computed at plan time from the same deffenceSpeed, which nothing changes before the start.

The comments need updating as well. The header says Update plays the animation and that ResetKeeper only returns model, pivot and timer to rest. The comment above the first-frame block describes the x 0 gap. The comment on the early return in Update says the pivot stays where the last frame put it. I will rewrite these to describe the planned dive, the exact landing and the cancelled delayed start. The easing comments stay correct, because the 40% split and the 1.2 factor on x are unchanged.

Callers are not affected. StageController holds the keepers in an array and loops over them, and ResetKeeper keeps its signature. The fields and method names that other code may reach, such as defenceLevel, keeperModel, kepperMovePivot, defenceZones and ResetKeeper, keep their names. The new members are private.

A test should pin down four things. First, the delayed-dive case: trigger with a shot power above 0.6, call ResetKeeper inside the delay, step past it, and check that the pivot stays at zero and a new ball is accepted. Second, with defenceLevel 0, targets (0, 0.3) and (0, 0.6) with deffenceSpeed at most 0.9 should play Keeper_Diving_Down_Left and Keeper_Diving_Middle_Left respectively. Third, with a large fixed frame time, the pivot's final x should equal the eased end value rather than stop short. Fourth, targets already covered today, such as x of 1.0 or y of 0.9, should still choose Keeper_Diving_Up_Left and Keeper_Diving_Up with the same height adjustments.

@@ -1,9 +1,11 @@
 /*
  * Drives the goalkeeper's save: when a ball reaches a child trigger, a dive target is taken from
- * the kick controller's ball end position and shot power, jittered by defenceLevel, and Update
- * then plays a dive animation and eases the move pivot towards that target over moveTotalTime.
- * ResetKeeper returns model, pivot and timer to rest and must run before the next shot, since
- * isRunDefence is only cleared there.
+ * the kick controller's ball end position and shot power, jittered by defenceLevel, and the dive
+ * animation is chosen for it at once. When the dive starts, now or after a short delay, that
+ * animation plays and Update eases the move pivot towards the target over moveTotalTime, ending
+ * exactly on the end of the move. ResetKeeper returns model, pivot and timer to rest, drops a
+ * delayed start that has not fired yet and must run before the next shot, since isRunDefence is
+ * only cleared there.
  */
 using UnityEngine;
 
@@ -29,6 +31,11 @@
     float currentTime;
     float moveTotalTime;
 
+    // Chosen once per shot when the target is settled, played when the dive starts.
+    string diveAnimation;
+    float diveAnimationSpeed;
+    bool isDiveFinished = false;
+
     void Awake()
     {
         keeperAnimator = keeperModel.GetComponent<Animator>();
@@ -45,7 +52,10 @@
         keeperAnimator.speed = 1f;
         keeperModel.transform.localPosition = Vector3.zero;
         kepperMovePivot.transform.localPosition = Vector3.zero;
+        // A delayed start still pending from the last shot must not fire after the reset.
+        CancelInvoke("DelayRun");
         isRunDefence = false;
+        isDiveFinished = false;
         currentTime = 0;
         transform.LookAt(lookAtPosition,Vector3.up);
     }
@@ -74,14 +84,12 @@
             deffencePoint = InGameManager.Instance.playerController.kickController.ballEndPosition;
             deffencePoint.y = deffencePoint.y * 0.6f;
 
-            Invoke("DelayRun",defPower * 0.1f);
         }
         else
         {
             deffencePoint = InGameManager.Instance.playerController.kickController.ballEndPosition;
             deffencePoint.y = defenceCalcVector.y * 0.6f;
-            isRunDefence = true;
-        }        
+        }
 
         // Keeps the target within 1 unit up and 3 units to either side.
         if (deffencePoint.y > 1.0f)
@@ -97,91 +105,121 @@
         {
             deffencePoint.x = -3.0f;
         }
+
+        // The dive is chosen once the target is final, so a delayed start plays the same dive.
+        PlanDive();
+
+        if (defPower > 0.6f)
+        {
+            Invoke("DelayRun", defPower * 0.1f);
+        }
+        else
+        {
+            StartDive();
+        }
+    }
+
+    // Sideways reach past 0.8 wins first, then height; the branches also reset deffencePoint.y to
+    // 0.5 or 0. A target at exactly x 0 in the low or middle branches dives to the left.
+    void PlanDive()
+    {
+        if (deffencePoint.x > 0.8f)
+        {
+            diveAnimation = "Keeper_Diving_Up_Left";
+        }
+        else if (deffencePoint.x < -0.8f)
+        {
+            diveAnimation = "Keeper_Diving_Up_Right";
+        }
+        else if (deffencePoint.y > 0.8f)
+        {
+            diveAnimation = "Keeper_Diving_Up";
+            deffencePoint.y = 0.5f;
+        }
+        else if (deffencePoint.y < 0.5f)
+        {
+            deffencePoint.y = 0.5f;
+            if (deffencePoint.x >= 0)
+            {
+                diveAnimation = "Keeper_Diving_Down_Left";
+            }
+            else
+            {
+                diveAnimation = "Keeper_Diving_Down_Right";
+            }
+        }
+        else
+        {
+            deffencePoint.y = 0.0f;
+            if (deffenceSpeed > 0.9f)
+            {
+                diveAnimation = "Keeper_Diving_Up";
+                deffencePoint.y = 0.5f;
+            }
+            else if (deffencePoint.x >= 0)
+            {
+                diveAnimation = "Keeper_Diving_Middle_Left";
+            }
+            else
+            {
+                diveAnimation = "Keeper_Diving_Middle_Right";
+            }
+        }
+        diveAnimationSpeed = Mathf.Clamp(deffenceSpeed * 2.0f, 1.2f, 3.0f);
+    }
+
+    void StartDive()
+    {
+        currentTime = 0;
+        isDiveFinished = false;
+        isRunDefence = true;
+        keeperAnimator.Play(diveAnimation);
+        keeperAnimator.speed = diveAnimationSpeed;
     }
 
     void DelayRun()
-    {        
-        isRunDefence = true;        
+    {
+        StartDive();
     }
 
     // Update is called once per frame
     void Update () {
-        // After moveTotalTime the pivot stays where the last frame put it until ResetKeeper.
-        if (isRunDefence == false || currentTime > moveTotalTime)
+        // The last frame lands exactly on the end of the move, after which the pivot stays there
+        // until ResetKeeper.
+        if (isRunDefence == false || isDiveFinished)
             return;
 
         Vector3 defencePosition = this.transform.position;
 
-        // The animation is picked only on the first frame. Sideways reach past 0.8 wins first,
-        // then height; the branches also reset deffencePoint.y to 0.5 or 0, and a target at
-        // exactly x 0 in the low or middle branches starts no dive animation.
-        if (currentTime == 0)
-        {
-            if(deffencePoint.x > 0.8f)
-            {
-                keeperAnimator.Play("Keeper_Diving_Up_Left");
-            }
-            else if (deffencePoint.x < -0.8f)
-            {
-                keeperAnimator.Play("Keeper_Diving_Up_Right");
-            }
-            else if (deffencePoint.y > 0.8f)
-            {
-                keeperAnimator.Play("Keeper_Diving_Up");
-                deffencePoint.y = 0.5f;
-            }
-            else if (deffencePoint.y < 0.5f)
-            {
-                deffencePoint.y = 0.5f;
-                if (deffencePoint.x > 0)
-                {
-                    keeperAnimator.Play("Keeper_Diving_Down_Left");                    
-                }
-                else if (deffencePoint.x < 0)
-                {
-                    keeperAnimator.Play("Keeper_Diving_Down_Right");                    
-                }
-            }
-            else
-            {
-                deffencePoint.y = 0.0f;
-                if (deffenceSpeed > 0.9f)
-                {
-                    keeperAnimator.Play("Keeper_Diving_Up");
-                    deffencePoint.y = 0.5f;
-                }
-                else if (deffencePoint.x > 0)
-                {
-                    keeperAnimator.Play("Keeper_Diving_Middle_Left");
-                }
-                else if (deffencePoint.x < 0)
-                {
-                    keeperAnimator.Play("Keeper_Diving_Middle_Right");                    
-                }
-            }
-            keeperAnimator.speed = Mathf.Clamp(deffenceSpeed * 2.0f, 1.2f,3.0f);
-        }
+        // Time used by the curves, held at moveTotalTime on the frame that finishes the move.
+        float diveTime = Mathf.Min(currentTime, moveTotalTime);
 
         Vector3 newPosition = transform.position;
 
         // The start point is the root position, which stays put while only the pivot moves, so the
         // easing keeps one fixed origin; the reach is 1.2 times the target x.
-        newPosition.x = EasingCurveCalc.easeOutSine(defencePosition.x,deffencePoint.x * 1.2f, currentTime / moveTotalTime);
+        newPosition.x = EasingCurveCalc.easeOutSine(defencePosition.x,deffencePoint.x * 1.2f, diveTime / moveTotalTime);
         
         // Height rises over the first 40% of moveTotalTime and falls back over the next 40%, 0.52
         // s each for 1.3 s; after that newPosition.y is left at the root height.
         float upTime = 0.4f * moveTotalTime;
 
-        if (currentTime <= upTime)
-        {
-            newPosition.y = EasingCurveCalc.easeInCubic(transform.position.y, deffencePoint.y, currentTime / upTime);
-        }
-        else if (currentTime - upTime < upTime)
-        {
-            newPosition.y = EasingCurveCalc.easeInCubic(deffencePoint.y, transform.position.y, (currentTime - upTime) / upTime);
+        if (diveTime <= upTime)
+        {
+            newPosition.y = EasingCurveCalc.easeInCubic(transform.position.y, deffencePoint.y, diveTime / upTime);
+        }
+        else if (diveTime - upTime < upTime)
+        {
+            newPosition.y = EasingCurveCalc.easeInCubic(deffencePoint.y, transform.position.y, (diveTime - upTime) / upTime);
         }                       
         
         kepperMovePivot.position = newPosition;
+
+        if (currentTime >= moveTotalTime)
+        {
+            isDiveFinished = true;
+            return;
+        }
         currentTime += Time.deltaTime;
     }
 }
